Tile danger areas go wrong when a pooled tile sprite is configured while it, or some of its navmesh volumes, are inactive. Those volumes miss the "Enemy Danger" area, and later configures can leave them stuck on it or give them another volume's area. Every volume under the modifier should get the right area and return to its own original one, whatever was active at the time, so agents path correctly.

For a dangerous config, the present code collects volumes with GetComponentsInChildren and no argument, which leaves out volumes on inactive objects. This class works with PoolableObject, and pooled objects are probably often configured before they are shown, so the lookup can easily come back short or empty. Volumes that are left out never receive the area the config asks for, and nothing here revisits them when the object is shown later.

The second half of the problem is the memory of original areas. defaultAreas is filled once, from whatever that first lookup found, and is then matched to later lookups purely by position. An empty first result still counts as captured, because the array is no longer null. Take two child volumes with areas 0 and 3, and suppose "Enemy Danger" resolves to 4. A first enemy-only configure while hidden finds nothing, so defaultAreas has length 0 and both areas stay as they were. A second enemy-only configure while shown sets both to 4. A third configure, dangerous for everyone, finds index 0 and 1 beyond the recorded count and leaves both at 4. With the new lines, the first call already records 0 and 3 and sets both to 4, and the third call puts 0 and 3 back.

Position also fails when the set merely changes. If the first volume is inactive at capture and only the second, with area 3, is found, defaultAreas is a single 3. Once both are active, the first volume is handed 3 instead of its own 0. Asking for inactive volumes alone would cure the hidden case, but positions would still slip if a volume were added or reordered under the modifier. So I also key the recorded areas by the volume itself. Resolving the volumes once and keeping that list would be simpler, yet it would ignore volumes that appear later, which the current lookup does pick up.

Each volume's area is recorded the first time a dangerous configure meets it, always before that area is overwritten. A volume that turns up late therefore gets its own entry and can be restored, where today it sits past the recorded count. The dictionary has to exist from construction, since the null check that triggered the capture goes away, and it needs the generic collections import. One visible consequence is that a volume someone has deliberately switched off now has its area set too. That should have no effect while it is off, and it is correct if it is switched on later. The signature of Configure stays as it is, so TileSprite and TileText keep calling it the same way.

A test should configure a hidden sprite as enemy-only and check every volume's area, then configure it as dangerous for all and expect distinct original areas back. A second case should toggle one volume between configures and check that neither volume takes the other's area.

@@ -2,6 +2,7 @@
  * Base for pooled tile sprites that also serve as tile info: a subclass calls Configure to apply a
  * config's type and navmesh danger, and SetTitleDescription to fill the info text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,7 +18,10 @@
         public string infoDescription { get; private set; }
 
         public PoolableObject createdFrom { get; set; }
-        private int[] defaultAreas;
+        // The area each volume had before any configure changed it. Keyed by volume, since the order
+        // and number of volumes under the modifier can differ between configures.
+        private readonly Dictionary<NavMeshModifierVolume, int> defaultAreas =
+            new Dictionary<NavMeshModifierVolume, int>();
         GameObject PoolableObject.gameObject { get => gameObject; }
         Transform TileInfo.transform { get => transform; }
 
@@ -42,15 +46,21 @@
             // Otherwise each volume gets back the area it had when first configured.
             if(_config.dangerousToMoveThrough && navModifier != null)
             {
-                var volumes = navModifier.GetComponentsInChildren<NavMeshModifierVolume>();
-                // Captured once, on the first dangerous configure, so later configures can restore
-                // the original areas after Enemy Danger overwrote them; volumes beyond the
-                // recorded count keep their current area.
-                if(defaultAreas == null)
-                    defaultAreas = System.Array.ConvertAll(volumes, v => v.area);
-                for(int i = 0; i < volumes.Length; i++)
-                    volumes[i].area = _config.onlyDangerousForEnemies ? NavMesh.GetAreaFromName("Enemy Danger")
-                        : (i < defaultAreas.Length ? defaultAreas[i] : volumes[i].area);
+                // Inactive volumes are included, as the sprite may be configured while it is still
+                // hidden.
+                var volumes = navModifier.GetComponentsInChildren<NavMeshModifierVolume>(true);
+                foreach(var volume in volumes)
+                {
+                    // Recorded the first time a dangerous configure meets the volume, so later
+                    // configures can restore the original area after Enemy Danger overwrote it.
+                    if(!defaultAreas.TryGetValue(volume, out int defaultArea))
+                    {
+                        defaultArea = volume.area;
+                        defaultAreas.Add(volume, defaultArea);
+                    }
+                    volume.area = _config.onlyDangerousForEnemies ? NavMesh.GetAreaFromName("Enemy Danger")
+                        : defaultArea;
+                }
             }
         }
 
